Startup creates a web driver for each username and password pair and begins its login in the background, but nothing remembers that login. Other code can find the driver in the shared dictionary, yet it cannot tell whether the login is still running, has ended or has thrown, and an exception from it is lost. Callers should be able to ask, per credential pair, how the startup login stands, get the error if it threw, and wait for it for a limited time. Startup itself must still return without waiting, and existing use of the dictionary must keep working.

The driver for a credential pair goes into ETranslationWebDriverByUserNameAndPassword first, and only then does Task.Run start webDriver.Login. The Task that Task.Run returns is dropped on the spot. From then on the dictionary says that a driver exists, and nothing says what its login is doing. The comment beside the call admits half of this: the method returns before login ends, and the surrounding catch does not see errors thrown inside the task.

That matters because the dictionary is how the rest of the plugin finds its drivers. The plugin director and the options form look up a driver by key and work with it directly. A caller that arrives shortly after startup can therefore pick up a driver whose login is still in progress, and a caller that arrives later can pick up one whose login threw. Both look exactly like a driver that is ready.

Take username "ann" and password "pw". Today, once startup has handled that entry, ContainsKey on the key for "ann" and "pw" returns true, and it returns the same true whether Login is running, has returned or has thrown. With the new lines, GetStartupLoginStatus("ann", "pw") gives Running while the task is unfinished, Finished once Login has returned, and Broken if it threw. In the last case GetStartupLoginError returns the exception, which today no caller can reach.

The simplest alternative is to await or block on the login inside GlobalInitialization. I reject it because startup would then take as long as the slowest login, and the current code avoids that on purpose. Changing the dictionary's value type to hold a driver together with its task is also out, because other files index it and set ServiceUrl on the result. The task has to be kept beside the dictionary, and the dictionary has to keep its type.

My first thought is a second dictionary under the same string key, but that goes wrong once a driver is replaced. The director removes entries and also assigns a driver to a key when settings are saved, so a record stored by key could describe a login that belongs to a driver no longer in use. I therefore attach the task to the driver instance with a ConditionalWeakTable. A replacement driver has no recorded startup login and reports NotStarted, which is accurate. The table also does not keep a removed driver alive, so no cleanup is needed in the places that remove one.

There is a small gap to close between adding the driver and recording its task. A query on another thread in that moment would find the driver without a login and answer NotStarted, although the login is about to start. I put the Add, the Task.Run and the recording under one lock, and the lookup takes the same lock. The present order stays, with the driver in the dictionary before its login begins. Task.Run only queues the work, so the lock is not held while Login runs. The lock does not cover code elsewhere that changes the dictionary directly, so that access is exactly as safe or unsafe as it is today.

The status needs careful wording, because a login that returns is not necessarily a login that succeeded. The LoginState enum has a Faild value, so Login probably reports rejected credentials through its result and does not throw. I do not want the new status to claim more than the task itself proves, so Finished means only that Login returned, and the comment on the enum value says so. I give the new enum its own values and leave LoginState alone, since its members describe the result of a login attempt and not the progress of a background task.

Waiting should not throw merely because the login did. Task.Wait would rethrow the failure wrapped in an AggregateException, and every caller would need a try block just to wait. Task.WaitAny on a single-element array returns an index when the task ends, however it ends, and -1 on timeout. So if the login for "ann" needs twenty seconds and a caller passes five, WaitForStartupLogin returns false and the status is still Running. If the login throws after two seconds, the same call returns true, and the caller then reads the status and the error.

Credentials that startup never handled need a sensible answer too. For a username "bob" with no entry in the dictionary, the status is NotStarted, the error is null and the wait returns true at once, because there is nothing to wait for. A cancelled task counts as Broken, but it carries no exception, so the error is null in that case as well. The comment on GetStartupLoginError mentions this, so that nobody treats a null error as proof of success.

For the error itself, Task.Exception is always an AggregateException. GetBaseException on it unwraps the aggregate when there is a single failure, so the caller gets the exception that Login threw, with its own type and message. Reading Task.Exception on an unfinished task simply gives null, so no separate check for a running login is needed.

The project that loads the modules finds this class by reflection, taking the first type whose name ends with GlobalInitializationData. The new enum must not end that way, and StartupLoginStatus does not. That project probably looks up the entry method by name as well, so I add no second overload of GlobalInitialization. The comment at the call still has to say that nothing is awaited, but it should now also say where the error can be read, and the header comment should mention that the login is recorded.

Tests should pin down the three answers for an unknown pair: NotStarted, a null error and an immediate true from the wait. With a driver whose login can be held back, they should check that a short wait returns false with status Running, and that a throwing login gives Broken with the original exception while the wait does not throw. One more case should replace the driver under the same key and expect NotStarted, since that is the reason the record belongs to the driver and not to the key.

@@ -3,7 +3,8 @@
  * creates one web driver for each distinct username and password pair. Drivers live in a static
  * dictionary shared by the whole application, keyed by a string that joins username, a per-process
  * GUID and password. Each new driver's login starts on a background task and is not awaited. Any
- * exception during initialization is caught and ignored.
+ * exception during initialization is caught and ignored. The background login of each driver is
+ * recorded, so callers can ask for its status and error or wait for it to end.
  */
 using RentaZo.MTInterfaces;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace RentaZo.ETranslationMT
@@ -25,6 +27,19 @@
         UnexpectedPage
     }
 
+    /// <summary>
+    /// Progress of the background login that GlobalInitialization starts for a web driver.
+    /// </summary>
+    public enum StartupLoginStatus
+    {
+        NotStarted,
+        Running,
+        // Login returned; this does not tell whether the credentials were accepted.
+        Finished,
+        // Login threw an exception or was cancelled.
+        Broken
+    }
+
     //it is global class because web driver instances should be shared during the application.
     public static class GlobalInitializationData
     {
@@ -40,12 +55,66 @@
         /// </summary>
         private static Guid separatorGuid = Guid.NewGuid();
 
+        // Attached to the driver and not to the key, so a driver that replaces another one under
+        // the same key does not inherit its login, and removed drivers are not kept alive.
+        private static readonly ConditionalWeakTable<ETranslationWebDriver, Task> startupLoginByWebDriver = new ConditionalWeakTable<ETranslationWebDriver, Task>();
+        private static readonly object startupLoginLock = new object();
+
         /// <summary>
         /// For example, username "ann" and password "pw" give "ann", then the GUID text, then "pw".
         /// </summary>
         public static string CrateKeyFromUsernameAndPassword(string username, string password)
         {
             return string.Format("{0}{1}{2}", username, separatorGuid, password);
+        }
+
+        public static StartupLoginStatus GetStartupLoginStatus(string username, string password)
+        {
+            Task loginTask = FindStartupLogin(username, password);
+            if (loginTask == null)
+            {
+                return StartupLoginStatus.NotStarted;
+            }
+            if (!loginTask.IsCompleted)
+            {
+                return StartupLoginStatus.Running;
+            }
+            return loginTask.Status == TaskStatus.RanToCompletion ? StartupLoginStatus.Finished : StartupLoginStatus.Broken;
+        }
+
+        /// <summary>
+        /// The exception thrown by the startup login; null if there is none, also after a cancellation.
+        /// </summary>
+        public static Exception GetStartupLoginError(string username, string password)
+        {
+            Task loginTask = FindStartupLogin(username, password);
+            return loginTask == null || loginTask.Exception == null ? null : loginTask.Exception.GetBaseException();
+        }
+
+        /// <summary>
+        /// Returns false only if the startup login is still running when the timeout expires.
+        /// </summary>
+        public static bool WaitForStartupLogin(string username, string password, TimeSpan timeout)
+        {
+            Task loginTask = FindStartupLogin(username, password);
+            // Unlike Task.Wait, WaitAny does not rethrow the exception of the login.
+            return loginTask == null || Task.WaitAny(new Task[] { loginTask }, timeout) != -1;
+        }
+
+        private static Task FindStartupLogin(string username, string password)
+        {
+            string key = CrateKeyFromUsernameAndPassword(username, password);
+            lock (startupLoginLock)
+            {
+                ETranslationWebDriver webDriver;
+                Task loginTask;
+                if (ETranslationWebDriverByUserNameAndPassword.TryGetValue(key, out webDriver) &&
+                    startupLoginByWebDriver.TryGetValue(webDriver, out loginTask))
+                {
+                    return loginTask;
+                }
+                return null;
+            }
         }
 
         public static void LoadDlls()
@@ -109,14 +178,21 @@
                                 if (!ETranslationWebDriverByUserNameAndPassword.ContainsKey(key))
                                 {
                                     ETranslationWebDriver webDriver = new ETranslationWebDriver { ServiceUrl = eTranslantionSetting.GeneralSettings.ServiceUrl };
-                                    ETranslationWebDriverByUserNameAndPassword.Add(key, webDriver);
-
-                                    // Not awaited, so this method returns before login ends and
-                                    // the catch below does not see errors thrown inside the task.
-                                    Task.Run(() =>
+                                    // The lock keeps a status query from finding the driver
+                                    // before its login is recorded.
+                                    lock (startupLoginLock)
                                     {
-                                        return webDriver.Login(eTranslantionSetting.SecureSettings.UserName, eTranslantionSetting.SecureSettings.Password, true);
-                                    });
+                                        ETranslationWebDriverByUserNameAndPassword.Add(key, webDriver);
+
+                                        // Not awaited, so this method returns before login ends and
+                                        // the catch below does not see errors thrown inside the task;
+                                        // GetStartupLoginError returns them.
+                                        Task loginTask = Task.Run(() =>
+                                        {
+                                            return webDriver.Login(eTranslantionSetting.SecureSettings.UserName, eTranslantionSetting.SecureSettings.Password, true);
+                                        });
+                                        startupLoginByWebDriver.Add(webDriver, loginTask);
+                                    }
                                 }
                             }
                         }
